Dew repeats the same arithmetic in many places. The formula for the rectangle's centre is written out in both constructors, in Q and, one half at a time, in each of the four single-value setters. The push from a straight side is spelled out four times, once per side, inside nested branches. Anyone changing either rule must find and match every copy, and a missed one would skew the layout without any error. Each rule should be stated once. Every force, centre value and untouched force component must stay exactly as it is today, and callers should need no change.

Two small rules carry the code I am looking at. The first is that the centre is left plus half the width and top plus half the height. The second is that a particle in the band along a straight side is pushed back by its depth past the inner box, divided by the margin. Both are correct as written. The trouble is that each is written many times over, so a reader has to compare the copies to learn that they agree.

For the centre, the copies sit in the parameterless constructor, in Q, in the constructor that takes bounds and a margin, and in the setters for height, width, left and top. The setters are the least obvious ones, because each writes half of the formula with the incoming value put in place of the field it has just assigned. The result is the same number, but it is expressed in four further ways.

Two of those copies do no work at all. The parameterless constructor computes the centre while all bounds are still zero, as its own comment says, so it stores zero into fields that already hold zero. The other constructor computes the centre first and then calls Q, which assigns the bounds and computes the centre again. Nothing reads the first result, so dropping it changes nothing a caller can see.

I want one private method, UpdateCenter, that derives both coordinates from the four stored bounds. Q calls it after assigning all four, and each setter calls it after assigning its own. A setter will then refresh the coordinate it did not affect as well. That costs one addition and one division, and the stored value does not move, because that coordinate was already derived from the same unchanged bounds by the same expression.

I could instead drop the cached centre and compute it on demand. That would also leave a single formula, but it changes how the object holds its state and reaches into every place that reads the centre fields. The duplication is only on the writing side, so I prefer to settle it there and leave the readers alone. Separate methods for the two coordinates would also work, but Q would then need both, and the gain over one method is too small to matter.

The straight-side code is harder to read than it needs to be. It first branches on the sign of dx, then on whether dx lies past halfInnerWidth, and does the same again for dy with halfInnerHeight. That makes four inner branches with four formulas, and each inner miss sets the component to zero. Only two things really vary: which axis is meant, and whether the half-size is subtracted or added.

So I split the decision from the arithmetic. A private method, SideForce, takes the offset to the centre and the inner half-size, picks subtraction for a positive offset and addition otherwise, and divides by the margin. The caller decides whether the particle is outside on that axis by testing dx > halfInnerWidth || -dx > halfInnerWidth, and likewise for y. This keeps the negated style the code already uses and needs no new import.

That combined test has to match the nested one exactly. For a positive dx the old code asks only whether dx exceeds the half-size; the extra -dx comparison cannot be true when the first is false, because -dx is then smaller than dx. For zero or negative dx the same argument runs the other way round. It holds even if a large margin makes the half-size negative. Both tests are strict, so an offset of exactly 200 against a half-size of 200 still counts as inside and gives zero.

One asymmetry must survive. When x is outside, the present code sets the x component and returns without touching y, and the comment there explains that y is in its inner range in that case. It would be tempting to make the axes fully symmetrical and write zero to y, but that would overwrite whatever the force object already carries. I keep the early return and its comment. When x is inside, x is set to zero first and y is always set, as now.

Take a width and height of 500 with a margin of 50, so the half-sizes are 200. With dx at 225 and dy at 30, the present lines set x to (225-200)/50, which is 0.5, and return. The new lines pass the outside test, SideForce gives the same 0.5, and y is again left alone. With dx at 10 and dy at -225, the present lines set x to 0 and y to (-225+200)/50, which is -0.5; the new lines do the same through the second branch of SideForce.

For the centre, take the arguments DeG uses to build its rectangle: 0, 0, 500, 500 and 50. Q leaves the centre at (250, 250) before and after. Setting the width to 300 then gives a centre x of 150 through either route, and y stays at 250 although the new path recomputes it. Setting the top to 20 after that gives a centre y of 270. DeG also calls Q again with a rectangle widened by the margin, and that path ends in the same two assignments as before.

Tests should pin the results and not the structure. I would check one particle beyond each of the four straight sides, one exactly on the inner edge, and one well inside. The x-side cases should start from a force whose y component is not zero, so that a later tidy-up cannot quietly clear it. For the bounds, calling each setter in turn and then checking the force on a fixed particle would show that the centre follows. No public signature changes, so existing callers should compile as they are.

@@ -33,9 +33,7 @@
 
 		public Dew()
 		{
-			// All bounds are still zero here, so the centre starts at (0, 0).
-			this.centerX = this.left + this.width / 2.0;
-			this.centerY = this.top + this.height / 2.0;
+			// All bounds are still zero here, so the cached centre is already right at (0, 0).
 		}
 
 		public void Q(double x, double y, double width, double height)
@@ -44,6 +42,14 @@
 			this.top = y;
 			this.width = width;
 			this.height = height;
+			this.UpdateCenter();
+		}
+
+		/// <summary>
+		/// Derives the cached centre from the current bounds; call it after any bound changes.
+		/// </summary>
+		private void UpdateCenter()
+		{
 			this.centerX = this.left + this.width / 2.0;
 			this.centerY = this.top + this.height / 2.0;
 		}
@@ -78,7 +84,7 @@
 			this.height = value;
 			// Each single setter keeps left or top in place and recomputes the centre from the new
 			// value.
-			this.centerY = this.top + value / 2.0;
+			this.UpdateCenter();
 		}
 
 		public double c()
@@ -89,7 +95,7 @@
 		public void f(double value)
 		{
 			this.width = value;
-			this.centerX = this.left + value / 2.0;
+			this.UpdateCenter();
 		}
 
 		public double a()
@@ -100,7 +106,7 @@
 		public void a(double value)
 		{
 			this.left = value;
-			this.centerX = value + this.width / 2.0;
+			this.UpdateCenter();
 		}
 
 		public double e()
@@ -111,13 +117,11 @@
 		public void c(double value)
 		{
 			this.top = value;
-			this.centerY = value + this.height / 2.0;
+			this.UpdateCenter();
 		}
 
 		public Dew(double x, double y, double width, double height, double margin)
 		{
-			this.centerX = this.left + this.width / 2.0;
-			this.centerY = this.top + this.height / 2.0;
 			this.Q(x, y, width, height);
 			this.margin = margin;
 		}
@@ -169,45 +173,30 @@
 			// Only reached when at most one axis lies outside the inner box. A positive component
 			// pushes toward larger x; e.g. width 500, margin 50 and a particle 225 left of the
 			// centre give (225-200)/50 = 0.5.
-			if (dx > 0.0)
-			{
-				if (dx > halfInnerWidth)
-				{
-					// Returning here leaves the y component untouched; the corner tests above
-					// ensure y lies within the inner range in this case.
-					force.ey((dx - halfInnerWidth) / this.margin);
-					return force;
-				}
-				force.ey(0.0);
-			}
-			else
-			{
-				if (-dx > halfInnerWidth)
-				{
-					force.ey((dx + halfInnerWidth) / this.margin);
-					return force;
-				}
-				force.ey(0.0);
-			}
-			if (dy > 0.0)
-			{
-				if (dy > halfInnerHeight)
-				{
-					force.e0((dy - halfInnerHeight) / this.margin);
-					return force;
-				}
-				force.e0(0.0);
-			}
-			else
-			{
-				if (-dy > halfInnerHeight)
-				{
-					force.e0((dy + halfInnerHeight) / this.margin);
-					return force;
-				}
-				force.e0(0.0);
-			}
+			if (dx > halfInnerWidth || -dx > halfInnerWidth)
+			{
+				// Returning here leaves the y component untouched; the corner tests above
+				// ensure y lies within the inner range in this case.
+				force.ey(this.SideForce(dx, halfInnerWidth));
+				return force;
+			}
+			force.ey(0.0);
+			bool outsideY = dy > halfInnerHeight || -dy > halfInnerHeight;
+			force.e0(outsideY ? this.SideForce(dy, halfInnerHeight) : 0.0);
 			return force;
+		}
+
+		/// <summary>
+		/// Force along one axis for a particle beyond the inner box on that axis. The offset runs
+		/// from the particle to the centre, and the result has the sign that pushes it back.
+		/// </summary>
+		private double SideForce(double offset, double halfInner)
+		{
+			if (offset > 0.0)
+			{
+				return (offset - halfInner) / this.margin;
+			}
+			return (offset + halfInner) / this.margin;
 		}
 
 		private void J(double dx, double dy, DDn force)
